The helpers in ClientSideGrafeasBase that work out client folders, required assemblies and device lists repeat themselves. The rule for turning an assembly's location into a forward-slash folder is written twice, and so is the rule for dropping blank device names before joining them. The assembly collectors also build temporary lists and sets only to copy them into another set. A later fix to one copy can easily miss the other. Each rule should exist in one place and the collectors should be direct, while generated scripts, signatures and the order of collected assemblies stay exactly as they are.

The folder rule is the plainest duplicate. INSTALL_DIRECTORY takes the directory name of an assembly's location, replaces backslashes with forward slashes and appends a slash. GetClientDirectory does the same to the assembly it selects. Both strings have to come out in the same form, because GetClientDirectory returns one or the other depending on whether it finds a suitable assembly. If someone changed how one copy treats the trailing slash, the result would depend on which branch ran.

DevicesToSignature and DevicesToInvocation have the same weakness. Each one joins with a comma and a space after filtering out every element that is null, empty or whitespace. The comment in DevicesToInvocation says that its arguments line up with the signature, so the two methods are meant to agree on order. They share the source of the context objects, AllParentContextObjectsInLog, but each has its own copy of the filter and the separator.

The assembly collectors do not repeat a rule so much as take a detour. AllAssembliesRequiredByObject gathers into a List, calls itself for every field value and array element, appends each returned set to that list, and finally copies the list into a new HashSet. This happens at every level of the recursion. AllAssembliesUsedInLog wraps a single assembly in its own HashSet called methodAssemblies just to union it in a few lines later, and it adds argument assemblies one at a time through a nested loop. AllAssembliesUsedInMultipleLogs wraps a plain method call in a lambda with a block body.

For the folder I add a private static method, DirectoryOf, that takes an Assembly and returns the normalised folder. It has to be static because INSTALL_DIRECTORY is a static field whose initializer calls it. GetClientDirectory then becomes a lookup followed by one conditional return. For an assembly at C:\Tools\Rosetta\Core.dll on Windows, the present expression gives C:/Tools/Rosetta/ in both places, and DirectoryOf gives the same string because its body is the same expression. When no assembly qualifies, the method still returns INSTALL_DIRECTORY.

For the device lists I add JoinNonBlank, which takes a sequence of strings. I considered a helper that also fetches the context objects and accepts a selector, since both callers begin with AllParentContextObjectsInLog. That would force me to write down the element type of that sequence in a delegate parameter, and the gain is only one short call per method. With strings as the input, the shared part is exactly the filter and the separator, and each method still shows what it selects. Given the names scope, an empty string and source, the present code yields "scope, source" and JoinNonBlank yields the same. If every name is blank, both give an empty string.

In AllAssembliesRequiredByObject I use a HashSet from the start, return it empty for null, and keep the object's type in a local because the present code asks for it three times. UnionWith replaces AddRange for both the field values and the array elements. Returning early for null also removes one level of nesting from the rest of the method. The summary speaks of duplicates collapsing in the final HashSet, which would no longer describe the code, so it now says the returned HashSet.

Order is the part that needs care. The comment above GetClientDirectory says that with a HashSet the choice follows set order, so a different insertion order could select a different client folder. A HashSet that only receives additions enumerates in insertion order in practice, although the documentation does not promise it. I therefore keep the sequence of first insertions the same: the object's own assembly, then its fields in enumeration order, then its array elements. Copying a list into a set keeps the first occurrence of each item, and adding straight to the set does the same.

Take a class instance from assembly A with two fields, each holding a struct defined in assembly B. Today the list becomes A, B, B and the copied set holds A and then B. With direct insertion the set receives A, then B, and ignores the second B, so the result enumerates identically. A field holding an int adds nothing in either version, because int lies in the same namespace as ushort and is not a class.

The same concern applies in AllAssembliesUsedInLog. The methodAssemblies set is created at the top of the loop body, which makes it look as if the context's assembly goes in first, but the union happens after the argument loop. For one call with an argument type from A and a context type from B, the set is A and then B today. Moving the context to the top would look natural and would reverse that, so I add it after the arguments and leave a short comment explaining why the position matters. The RemoveWhere call that drops the basic-types assembly stays after the loop, so it does not disturb any later insertion.

One small consequence is that ExecutionContext is now read after the arguments instead of before them. A null context still throws a NullReferenceException from the GetType call, and the set being filled is local to the method, so nothing half-built escapes. I keep the foreach over ArgumentsBefore instead of folding it into a LINQ query, because the loop is already clear once the inner one has gone and it makes no new demand on that collection's type.

The callers keep working as they are. MatlabGrafeas passes its tasks to AllAssembliesUsedInMultipleLogs and uses DevicesToInvocation for both the function header and its invocation, while PythonGrafeas calls AllAssembliesUsedInLog. Every one of those signatures, including the virtual on DevicesToInvocation, is unchanged. Both new helpers are private, so they add nothing that a subclass could come to rely on.

Tests should pin down the results that this kind of rewrite could disturb. One should check that an argument assembly precedes the context assembly in AllAssembliesUsedInLog, and that GetClientDirectory picks the first assembly whose full name lacks System and otherwise returns INSTALL_DIRECTORY. Another should cover a null object, a nested object and an array with repeated element types. A last one should give the device methods a blank name between two real ones and expect no empty slot. The methods are protected, so a small test subclass is probably the simplest way to reach them.

@@ -25,7 +25,7 @@
 		/// Folder of the assembly holding this class, with backslashes turned to forward slashes
 		/// and a trailing slash added, so callers can append file names directly.
 		/// </summary>
-		public static string INSTALL_DIRECTORY = Path.GetDirectoryName(typeof(ClientSideGrafeasBase).Assembly.Location).Replace('\\', '/') + "/";
+		public static string INSTALL_DIRECTORY = DirectoryOf(typeof(ClientSideGrafeasBase).Assembly);
 
 		protected IClientConnectionCodeProvider connectionCodeProvider;
 
@@ -68,12 +68,16 @@
 		/// with a HashSet the choice follows set order.
 		/// </summary>
 		protected string GetClientDirectory(IEnumerable<Assembly> assemblies) {
-			var directory = INSTALL_DIRECTORY;
 			var assembly = assemblies.FirstOrDefault(a => !a.FullName.Contains("System"));
-			if (assembly != null) {
-				directory = Path.GetDirectoryName(assembly.Location).Replace('\\', '/') + "/";
-			}
-			return directory;
+			return assembly == null ? INSTALL_DIRECTORY : DirectoryOf(assembly);
+		}
+
+		/// <summary>
+		/// Folder of the given assembly, with backslashes turned to forward slashes and a trailing
+		/// slash added.
+		/// </summary>
+		private static string DirectoryOf(Assembly assembly) {
+			return Path.GetDirectoryName(assembly.Location).Replace('\\', '/') + "/";
 		}
 
 		protected override bool IsViable(IMethodInvocationLogEntry methodInvocation, Dictionary<object, string> namedDevices) {
@@ -114,24 +118,25 @@
 		/// <summary>
 		/// Null gives an empty set. An object adds its own assembly unless its type lies in the
 		/// namespace of ushort. Class instances recurse through each field value, and arrays
-		/// recurse through all their elements; duplicates collapse in the final HashSet.
+		/// recurse through all their elements; duplicates collapse in the returned HashSet.
 		/// </summary>
 		protected HashSet<Assembly> AllAssembliesRequiredByObject(object obj) {
-			var assemblies = new List<Assembly>();
-			if (obj != null) {
-				if (obj.GetType().Namespace != typeof(ushort).Namespace) {
-					assemblies.Add(obj.GetType().Assembly);
+			var assemblies = new HashSet<Assembly>();
+			if (obj == null)
+				return assemblies;
+			var type = obj.GetType();
+			if (type.Namespace != typeof(ushort).Namespace) {
+				assemblies.Add(type.Assembly);
+			}
+			if (type.IsClass) {
+				foreach (var field in StructFieldProvider.FieldEnumerator(obj)) {
+					assemblies.UnionWith(AllAssembliesRequiredByObject(field.GetValue(obj)));
 				}
-				if (obj.GetType().IsClass) {
-					foreach (var field in StructFieldProvider.FieldEnumerator(obj)) {
-						assemblies.AddRange(AllAssembliesRequiredByObject(field.GetValue(obj)));
-					}
-				}
-				if (obj is Array array) {
-					assemblies.AddRange(array.AllElements().SelectMany(AllAssembliesRequiredByObject));
-				}
-			}
-			return new HashSet<Assembly>(assemblies);
+			}
+			if (obj is Array array) {
+				assemblies.UnionWith(array.AllElements().SelectMany(AllAssembliesRequiredByObject));
+			}
+			return assemblies;
 		}
 
 		protected HashSet<Assembly> AllAssembliesUsedInLog(ICodeTask task) {
@@ -139,22 +144,19 @@
 			// Each logged call contributes the assembly of its execution context's type plus the
 			// assemblies needed by every argument's value before the call.
 			foreach (var methodInvocation in FlattenAsNeeded(task.Procedure).OfType<IMethodInvocationLogEntry>()) {
-				var methodAssemblies = new HashSet<Assembly> { methodInvocation.ExecutionContext.GetType().Assembly };
 				foreach (var arg in methodInvocation.ArgumentsBefore) {
-					foreach (var assembly in AllAssembliesRequiredByObject(arg.Value)) {
-						assemblies.Add(assembly);
-					}
+					assemblies.UnionWith(AllAssembliesRequiredByObject(arg.Value));
 				}
-				assemblies.UnionWith(methodAssemblies);
+				// The context's assembly is added after the arguments' assemblies;
+				// GetClientDirectory picks the first match in set order.
+				assemblies.Add(methodInvocation.ExecutionContext.GetType().Assembly);
 			}
 			assemblies.RemoveWhere(assembly => assembly.ExportedTypes.Contains(typeof(int))); //removing mscorlib from this set because it contains so many basic types
 			return assemblies;
 		}
 
 		protected HashSet<Assembly> AllAssembliesUsedInMultipleLogs(IEnumerable<ICodeTask> tasks) {
-			return new HashSet<Assembly>(tasks.SelectMany(task => {
-				return AllAssembliesUsedInLog(task);
-			}));
+			return new HashSet<Assembly>(tasks.SelectMany(AllAssembliesUsedInLog));
 		}
 
 		protected IEnumerable<string> AllNamespacesInAssemblies(IEnumerable<Assembly> assemblies) {
@@ -165,13 +167,20 @@
 		protected string DevicesToSignature(ICodeTask task, Dictionary<object, string> namedDevices) {
 			// Blank signature elements are dropped before joining, so a context object without one
 			// leaves no empty slot between commas.
-			return string.Join(", ", AllParentContextObjectsInLog(task).Select(contextObject => DeviceContextInitializationProvider.GetSignatureElementForDevice(this, contextObject, ContextObjectVariableName(contextObject, namedDevices))).Where(x => !string.IsNullOrWhiteSpace(x)));
+			return JoinNonBlank(AllParentContextObjectsInLog(task).Select(contextObject => DeviceContextInitializationProvider.GetSignatureElementForDevice(this, contextObject, ContextObjectVariableName(contextObject, namedDevices))));
 		}
 
 		protected virtual string DevicesToInvocation(ICodeTask task, Dictionary<object, string> namedDevices) {
 			// Uses the same context-object order as DevicesToSignature, so invocation arguments
 			// line up with the signature.
-			return string.Join(", ", AllParentContextObjectsInLog(task).Select(contextObject => ContextObjectVariableName(contextObject, namedDevices)).Where(x => !string.IsNullOrWhiteSpace(x)));
+			return JoinNonBlank(AllParentContextObjectsInLog(task).Select(contextObject => ContextObjectVariableName(contextObject, namedDevices)));
+		}
+
+		/// <summary>
+		/// Joins the elements with ", ", leaving out null, empty and whitespace-only ones.
+		/// </summary>
+		private static string JoinNonBlank(IEnumerable<string> elements) {
+			return string.Join(", ", elements.Where(x => !string.IsNullOrWhiteSpace(x)));
 		}
 
 		protected override string FieldInitializer(string fieldName, string fieldValue) {
